The readable summary of an order rule's actions goes stale when products or tags are added to or removed from the rule's existing collections. Only assigning a whole new collection refreshes it, so anyone editing a rule in place has to remember to rebuild it by hand. ExecuteRule should follow such in-place changes by itself and notify as usual, so what is displayed always matches the rule's actions.

ExecuteRule is only as fresh as the last call to ExecuteRuleConvert, and for the two collections that call sits in the property setters. Tags and Products are ObservableCollection instances handed out by their getters, so adding a mark or a product directly to one is natural, yet it never passes through a setter. The header comment admits this: the summary stays as it was until someone calls ExecuteRuleConvert. Both collections already announce their changes; the rule just does not listen.

The fix is to subscribe to CollectionChanged and rebuild from a single handler. I could leave the job to callers, since ExecuteRuleConvert is public, but then every place that edits a rule has to know about it. Dedicated add and remove methods would not help either, because the collections would stay reachable through the getters. Assigning a fresh collection must keep working: the code that builds rules from stored events does exactly that for both properties, and its assignments still notify and rebuild as before.

The subscription has to follow the collection. Each setter detaches the handler from the outgoing collection before storing the new one, and then attaches it to the incoming one. Otherwise a discarded collection would keep triggering rebuilds and hold a reference to the rule. Either side may be null, because the setters accept null, so both steps check for it. The collections created by the field initialisers never go through a setter, so a parameterless constructor attaches to those. It deliberately does not build the summary, which means a new rule starts out exactly as it does today.

Take a rule whose Tags was assigned a collection of two marks, after which a third is added with Tags.Add. At present the summary still covers two marks; with the handler attached it is rebuilt from all three, and ExecuteRule raises its own notification if the text differs. If Tags is then replaced by another collection, adding to the old one no longer does anything to the rule. On a new rule, Products.Add on the initial collection currently leaves the summary untouched, and will now refresh it.

Some limits remain. Editing a property inside a product or mark raises no CollectionChanged, so that still needs an explicit ExecuteRuleConvert, and the header comment should say so. Filling a collection item by item rebuilds once per item, which is probably fine for lists this short. The handler also counts as a subscriber, so code that modifies a collection from within its own change event can now meet ObservableCollection's reentrancy check if it subscribes too. Tests should pin down adding, removing and clearing on both the initial and an assigned collection, silence from a replaced collection, and assigning null followed by a new collection.

@@ -2,8 +2,9 @@
  * Holds an order rule's filter and the actions it applies (products, notes and tags), and keeps
  * ExecuteRule, a readable summary of those actions, in step with them. Replacing Tags, Notes or
  * Products through their setters raises a change notification and then rebuilds the summary via
- * ExecuteRuleConvert. Changing OrderFilter only notifies. Nothing here listens to the collections
- * themselves, so items added or removed in place leave ExecuteRule as it was until
+ * ExecuteRuleConvert. Changing OrderFilter only notifies. The current Tags and Products collections
+ * are also listened to, so items added or removed in place rebuild the summary too. Editing a
+ * property inside an item is not noticed and leaves ExecuteRule as it was until
  * ExecuteRuleConvert is called.
  */
 using JSON.GTA.API.Contract;
@@ -41,6 +42,21 @@
             }
         }
 
+        public AliOrderRule()
+        {
+            // The initial collections never pass through the setters, so they are hooked up here.
+            _tags.CollectionChanged += OnActionItemsChanged;
+            _products.CollectionChanged += OnActionItemsChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary when items of Tags or Products are added, removed or replaced in place.
+        /// </summary>
+        private void OnActionItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ExecuteRuleConvert();
+        }
+
         private OrderFilter _orderFilter;
         public OrderFilter OrderFilter
         {
@@ -66,7 +82,16 @@
             {
                 if (_tags != value)
                 {
+                    // Only the collection currently held may trigger a rebuild.
+                    if (_tags != null)
+                    {
+                        _tags.CollectionChanged -= OnActionItemsChanged;
+                    }
                     _tags = value;
+                    if (_tags != null)
+                    {
+                        _tags.CollectionChanged += OnActionItemsChanged;
+                    }
                     OnPropertyChanged("Tags");
                     // The summary is rebuilt for each newly assigned collection, so ExecuteRule
                     // shows the tags just set.
@@ -99,7 +124,15 @@
             {
                 if (_products != value)
                 {
+                    if (_products != null)
+                    {
+                        _products.CollectionChanged -= OnActionItemsChanged;
+                    }
                     _products = value;
+                    if (_products != null)
+                    {
+                        _products.CollectionChanged += OnActionItemsChanged;
+                    }
                     OnPropertyChanged("Products");
 
                     ExecuteRuleConvert();
